The level map always builds a fresh canvas named LevelMapCanvas and puts its controller under it. A scene that already has a canvas cannot take the map onto it. It would have to move the map afterwards and clean up an empty extra canvas, which still sorts and takes input on its own.

Building should optionally accept a parent transform. With a parent, the map goes under it and no canvas of its own is made. Building with no parent, as the Runner_levels scene does today, must behave exactly as now.

Today the first thing the map build does is `Player.Build.Add<Canvas>("LevelMapCanvas").transform`. That transform becomes the parent of the LevelMapController, and everything else hangs off the controller or off the LevelMapContainer image below it. The call that makes the canvas takes no parent, so the canvas probably sits at the root of the scene being built. No caller can change this, because `Build()` takes no arguments.

The Runner_levels scene calls `Scenes.LevelMapScene.Build()`, hands the result to `RunnerScene.EndlessButton`, and then builds `RunnerLevelsScene`. Each scene part gets whatever canvas its builder decides on. For the level map that is always a separate one. If a scene wants the map on a canvas it already owns, its only option is to reparent the controller after the build. That leaves behind an empty LevelMapCanvas with its own sort order and probably its own raycasting. Destroying it from scene code is an awkward workaround for something the builder could simply not create.

The need is a build entry point that takes a parent transform. When a parent is given, the map goes under it and no canvas is made. When no parent is given, the map gets its own canvas exactly as today. The natural place to decide this is the line that makes the canvas. Nothing after it knows or cares where `canvas` came from. The controller is added under it, and every later part uses `map.transform`, `container` or a transform created below them.

I can add the parent in two ways: as an optional parameter on `Build`, or as a second overload. An optional parameter would let `Scenes.LevelMapScene.Build()` keep compiling as a direct call. It would, however, change the method's signature, and that breaks anyone who uses `Build` as a method group for a `Func<LevelMapController>`. I don't know every use across the program well enough to rule that out. So I keep `Build()` exactly as it is and add `Build(Transform parent)` next to it. `Build()` just forwards with null. The existing call in the Runner_levels registration still compiles and still gets a map on its own LevelMapCanvas.

Null means "no parent, make a canvas" rather than an error. That lets `Build()` forward to the new overload without duplicating the whole body. It also means a caller holding an optional parent can pass it through without branching. The comparison `parent != null` uses Unity's overloaded equality, so a transform that has already been destroyed also counts as null. The build then falls back to its own canvas instead of parenting the map under a dead object. I think that is the more forgiving outcome at scene-build time.

A given parent need not itself be a Canvas. It only has to sit under one for the UI to render, since the map is made of Images, Texts and Buttons. I won't check this in the builder. The caller chooses the parent knowingly, and checking would mean walking up the hierarchy for a Canvas component, which the file does nowhere else. The doc comment on the new overload says plainly that no canvas is made when a parent is passed.

Here are two concrete cases. With `Build()`, both now and afterwards, a root object named LevelMapCanvas with a Canvas component is created, and LevelMapController becomes its child. With `Build(hud)`, where `hud` is the transform of an existing canvas, no LevelMapCanvas exists anywhere after the build. LevelMapController is a direct child of `hud`, and LevelMapContainer, LevelInfo and PregameScreen sit under the controller as before. With `Build(null)` the result is identical to `Build()`.

The order of construction does not change. The canvas, when made, is still made first. The controller is still added before any listener that points at it. The level buttons still come from `GameData.Levels`, so the requirement that GameData.Make has run first is untouched. `Wire.Fill` still runs on each part after its children exist, and the filled map is still what comes back. The pregame screen still starts hidden. None of that depends on where the root lives.

The header comment at the top of the file says Build makes the map "on its own canvas". That stops being the whole truth, so I reword it to say the map goes on its own canvas or under a parent the caller passes. The existing summary on `Build()` stays accurate, since that overload still always makes its own canvas. The new overload gets its own summary explaining the null case. I also add a short comment on the canvas line so the conditional reads as intended.

A test should pin down three things. `Build()` still yields a LevelMapCanvas with a Canvas component as the controller's parent. `Build(t)` yields `map.transform.parent == t` with no LevelMapCanvas object created. `Build(null)` gives the same shape as `Build()`. It is also worth asserting in the parented case that `map.levelScore.LevelButtons.Count` still equals `GameData.Levels.levelDataList.Count`. That shows the rest of the build is unaffected by the choice of parent.

@@ -1,5 +1,6 @@
 /*
- * Build makes the level map on its own canvas in the scene being built. Buttons are created with
+ * Build makes the level map in the scene being built: on a canvas of its own, or under a parent
+ * the caller passes, such as a canvas another part of the scene already made. Buttons are created with
  * listeners that call the controller, the level score and the info page. The controller is added
  * first so those listeners can point at it. Level buttons come from GameData.Levels, so
  * GameData.Make must have run first. Wire.Fill runs on each part once its children exist. The map
@@ -20,7 +21,19 @@
         /// <summary>Builds the map, on a canvas of its own, into the scene being built.</summary>
         public static LevelMapController Build()
         {
-            Transform canvas = Player.Build.Add<Canvas>("LevelMapCanvas").transform;
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Builds the map into the scene being built, under <paramref name="parent"/>. With a null
+        /// parent the map gets a canvas of its own named LevelMapCanvas, just as Build() does; with
+        /// a parent no canvas is made and the controller becomes a child of that transform, which
+        /// should itself sit under a canvas for the map to show.
+        /// </summary>
+        public static LevelMapController Build(Transform parent)
+        {
+            // A canvas is only made when the caller has no parent to offer.
+            Transform canvas = parent != null ? parent : Player.Build.Add<Canvas>("LevelMapCanvas").transform;
             LevelMapController map = Player.Build.Add<LevelMapController>("LevelMapController", canvas);
             map.uiAnimation = map.gameObject.AddComponent<UIAnimation>();
             // The lambda passes false to OpenLevelMap each time the MapOpen button is clicked.
